Pressing the left button inside a scroll view that can be dragged takes the mouse at once, even if the pointer never moves. The scroll view holds the capture from that moment, so a plain click meant for an item in the list competes with scrolling, and a slight hand tremble already shifts the content. Screens should be able to set how many pixels the pointer must travel before a press counts as a drag. Until then, press and release should stay available to the content. Without that setting, dragging must behave exactly as it does today.

A press that passes CanStartManipulation sets isManipulating, captures the mouse for the target and stops the event, all in the same handler. Nothing asks whether the user means to scroll. The only tunable value is ScrollSpeed, and by its name and default of 10 it concerns how far scrolling goes, not when a drag begins.

The cost falls on whatever sits inside the list. Once the scroll view holds the capture, the release is directed to it and not to the item under the pointer, so an item that waits for a click probably misses it. Controls that stop the press themselves are likely unaffected, since the press never bubbles up this far. Plain elements acting as list rows are the awkward case, along with users whose pointer wanders a pixel or two while clicking.

What is missing is a state between idle and dragging: a press has happened but has not yet proved to be a drag. I add a DragThreshold property in pixels and remember the pressing pointer's id and position. While the press is waiting I take no capture and stop no event, so the content and any outer handler see them normally. Once the pointer has travelled far enough, the capture happens and the drag begins. Capturing on press and replaying a click on release would be the alternative, but that means faking events for elements that could simply have received the real ones.

The default has to be 0. The import, projects and submit screens each construct the manipulator with just their scroll view and set nothing else, so they must keep the immediate drag. With 0, or a negative value, the down handler goes straight to StartDrag and then stops the event as before, and pressedPointerId stays at the invalid id, so the new branches in the move and up handlers never match. Those screens can opt in later by setting the property.

Take a threshold of 8 and a press at (100, 100). A move to (100, 105) is 5 px of travel: today it already shifts the content by 5, while with the threshold nothing moves and a release there is left to the content. If the pointer goes on to (100, 110), the travel is 10, the drag starts, and I apply the whole 10 at once. Today the same gesture shifts 5 and then another 5, so both end at the same offset. Applying only the latest delta would leave the content lagging behind the pointer for the rest of the drag. The price is a small jump at the start, no larger than the travel so far.

Not holding the capture brings one new risk: the button can be released outside the scroll view, and then no release arrives here. When the pointer comes back, a stale press would turn a mere hover into a drag. The move handler therefore checks the left-button bit of pressedButtons first and forgets the press if the button is up. Comparing pointer ids also keeps a second touch from being measured against the first one's position. StartDrag clears the waiting press itself, so the two states never overlap, even if the threshold is changed back to 0 in between.

The up handler needs only to forget the waiting press. After that isManipulating is still false, so the existing guard returns and the release carries on undisturbed. The comment at the top of the class says that a press captures the mouse and starts a drag, which now holds only without a threshold, so it gains a sentence about the waiting case.

Tests should pin the default first: a press with no threshold captures immediately. With a threshold of 8, travel of 5 followed by a release should leave the offset and the capture untouched, travel of exactly 8 should start the drag because only shorter distances wait, and a return with no button held should not scroll. Whether a row receives its click in a real panel still has to be checked in the engine.

@@ -1,7 +1,9 @@
 /*
  * Lets a ScrollView scroll by dragging with the left mouse button as well as by the mouse wheel. A
  * press that passes the activation filter captures the mouse and starts a drag, pointer moves
- * during the drag shift the scroll offset, and the matching release frees the capture.
+ * during the drag shift the scroll offset, and the matching release frees the capture. When
+ * DragThreshold is above zero, the capture and the drag wait until the pointer has travelled that
+ * far with the button held.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,8 +14,16 @@
     {
         public float ScrollSpeed { get; set; } = 10;
 
+        // Distance in pixels the pointer must travel from the press before a drag starts. At 0, the
+        // default, the press itself starts the drag.
+        public float DragThreshold { get; set; } = 0;
+
         readonly UnityEngine.UIElements.ScrollView scrollView;
         bool isManipulating;
+
+        // The pointer whose press waits to pass DragThreshold, and where that press happened.
+        int pressedPointerId = PointerId.invalidPointerId;
+        Vector2 pressPosition;
 
         public MouseScrollManipulator(UnityEngine.UIElements.ScrollView scrollView)
         {
@@ -55,14 +65,46 @@
             }
             if (CanStartManipulation(e))
             {
-                isManipulating = true;
-                MouseCaptureController.CaptureMouse(target);
+                if (DragThreshold > 0)
+                {
+                    // Not a drag yet, so the press stays available to other handlers.
+                    pressedPointerId = e.pointerId;
+                    pressPosition = e.position;
+                    return;
+                }
+                StartDrag();
                 e.StopPropagation();
             }
         }
 
+        private void StartDrag()
+        {
+            pressedPointerId = PointerId.invalidPointerId;
+            isManipulating = true;
+            MouseCaptureController.CaptureMouse(target);
+        }
+
         private void OnPointerMove(PointerMoveEvent e)
         {
+            if (e.pointerId == pressedPointerId)
+            {
+                // Without the capture, a release outside the target goes unnoticed until now.
+                if ((e.pressedButtons & 1) == 0)
+                {
+                    pressedPointerId = PointerId.invalidPointerId;
+                    return;
+                }
+                Vector2 travel = (Vector2)e.position - pressPosition;
+                if (travel.magnitude < DragThreshold)
+                {
+                    return;
+                }
+                // Apply the whole travel so that the content catches up with the pointer.
+                StartDrag();
+                ApplyOffset(travel);
+                e.StopPropagation();
+                return;
+            }
             if (!isManipulating)
             {
                 return;
@@ -73,6 +115,11 @@
 
         private void OnPointerUp(PointerUpEvent e)
         {
+            if (e.pointerId == pressedPointerId)
+            {
+                // The press never became a drag; its release is left to the content.
+                pressedPointerId = PointerId.invalidPointerId;
+            }
             if (!isManipulating || !CanStopManipulation(e))
             {
                 return;
